In the new-asset user theme list, a theme whose preview image cannot be loaded still shows up as a selectable entry with an unfinished thumbnail, although it counts as a failed load. Such a theme should be left out of the list entirely, as other load failures are.

Today the entry is registered with AddToListing, and only then is the sprite created and its picture loaded. The picture is the last step: data.imageRef is instantiated, assigned to texture.texture, and given a repeating wrap mode. If Instantiate throws, or returns null so that setting wrapMode throws, control goes to the catch. By that point the listing entry and a sprite sized to m_MinSize already exist. The catch probably just logs and moves on, since I see nothing before it that takes the entry back out, so the theme is treated as failed but can still be picked.

The cause is purely the order of the steps, so I want the work that can fail for a particular theme to happen before anything is added. The picture goes into a local first, and then the listing entry and the sprite follow in the same order as now. The alternative is to undo the entry and the sprite in the catch, but that needs a removal path for both and must know how far the loop body got. Falling back to m_DefaultTexture is also possible, but it would hide a broken package behind a normal-looking entry, and that texture is meant for themes with no image at all.

Take two themes, the first with an unreadable image and the second healthy. At present the listing holds both and there are two sprites, with the broken theme at index 0 and no usable picture. With the load moved up, the listing holds only the healthy theme, at index 0, with one sprite. A theme whose imageRef is null still gets m_DefaultTexture, with its wrap mode untouched, and one with a good image still gets Repeat.

The visible consequence is that a theme with a damaged preview can no longer be chosen, even if the rest of it is usable. A test should pin down that a failing image adds neither an entry nor a sprite, that the themes after it keep matching indices, and that a missing image still lists the theme. A failure while creating the sprite itself would still come after AddToListing, but that depends on the shared template and probably not on any one theme, so I leave it alone.

@@ -292,6 +292,20 @@
                             name += " (" + LocaleFormatter.FormatGeneric("PACKAGEAUTHOR", ResolveName(asset.package.packageAuthor)) + ")";
                         }
 
+                        // Loaded before anything is added, so a theme whose image fails to load
+                        // leaves neither a listing entry nor a sprite behind.
+                        Texture thumbnail;
+                        if (data.imageRef != null)
+                        {
+                            thumbnail = data.imageRef.Instantiate<Texture>();
+                            thumbnail.wrapMode = TextureWrapMode.Repeat;
+                        }
+                        else
+                        {
+                            // Themes without an image get m_DefaultTexture instead.
+                            thumbnail = m_DefaultTexture;
+                        }
+
                         // Added before its sprite, keeping listing order equal to child order.
                         AddToListing(name, asset, data);
 
@@ -308,16 +322,7 @@
                         // Starts small; ForceSelectedIndex(0) enlarges the first thumbnail.
                         texture.size = m_MinSize;
 
-                        if (data.imageRef != null)
-                        {
-                            texture.texture = data.imageRef.Instantiate<Texture>();
-                            texture.texture.wrapMode = TextureWrapMode.Repeat;
-                        }
-                        else
-                        {
-                            // Themes without an image get m_DefaultTexture instead.
-                            texture.texture = m_DefaultTexture;
-                        }
+                        texture.texture = thumbnail;
                     }
                     catch (Exception e)
                     {
